The server-side log entry for a SOAP call has a RespSize property, but it always holds a question mark, so nobody can tell from the log which calls send back large responses. RespSize should hold the number of response body bytes written for the call, as a number. Where no response bytes can be observed by the time the entry is closed, the question mark should remain, so that an unknown size is never mistaken for an empty response. The bytes sent to clients must not change, and request streams should be handed on exactly as today.

At AfterSerialize the extension adds RespSize to OutputProps with the literal "?", whatever the call returned. The key is there, so someone clearly means to log the size, but no code ever measures it. The reason sits in ChainStream, which returns the stream it is given; its own comment says that no message bytes are read or counted there. The entry therefore has a slot for the figure and no source for it.

ChainStream is the natural place for the measurement, because ASP.NET hands each extension the stream there and uses whatever comes back. If I return a thin wrapper that passes writes on and adds up their counts, the serializer writes through it and the total is ready when AfterSerialize builds the output properties. Nothing about the content has to be understood, only the count argument of each write.

The other well-known pattern is to return a MemoryStream, let the serializer fill it, and copy it to the real stream at AfterSerialize. That gives a size too, but it holds the entire response in memory and makes this class responsible for delivering the body. A mistake in the copy would lose a response for the sake of a log value. Counting in passing leaves delivery where it is now.

I also consider asking the ASP.NET response for its length. Its output stream is write-only and does not support Length, and the Content-Length header is usually not set at that point. The class already tolerates a missing HttpContext around the header code, and a figure that depends on one would be less dependable than counting at the stream itself.

ChainStream has no message argument, so it cannot see directly which direction it is serving. ASP.NET calls it for the request before BeforeDeserialize and again for the response before BeforeSerialize. TotalDurationSW is documented as running from BeforeDeserialize to the end of AfterSerialize, so its IsRunning property already separates the two: it is false for the request and true for the response. I use that instead of a new flag, and I extend the stopwatch's comment so that nobody moves its start without knowing about this second use.

The same test covers two further cases. ProcessMessage starts the timer only for server messages and only with logging enabled, so a client-side stream, or any stream while logging is off, is returned as the same object as today. Those paths get no wrapper and no extra allocation. A separate check of the enabled flag in ChainStream would add nothing.

The wrapper is a private nested class, ByteCountingStream. It forwards the abstract Stream members, meaning the capability properties, Length, Position, Flush, Read, Seek, SetLength and Write. It also overrides WriteByte, so a single byte goes straight down and is counted once, and Close, so that closing the wrapper closes the underlying stream as closing the original does now. The base class's BeginWrite goes through Write, so asynchronous writes are counted without an override of their own. Timeouts are not forwarded; I do not expect the response serializer to use them.

Counting happens after the inner call returns. If the underlying stream throws, for instance because the client has gone, the exception reaches the caller just as it would without the wrapper, and the failed write does not inflate the total. BytesWritten is a long, since the sum of many int counts may exceed what an int holds, and it stays readable after the stream is closed.

Take a response that the serializer writes in two pieces of 1024 and 311 bytes. Under the present lines ChainStream returns the original stream, both writes go to it, and AfterSerialize logs RespSize as "?". Under the new lines the same two writes reach the same stream in the same order with the same arguments, BytesWritten goes from 0 to 1024 to 1335, and RespSize is logged as the number 1335.

Now take a chain in which another extension buffers the body and forwards it only at its own AfterSerialize, after this one has run. At the moment the properties are built, this wrapper has seen 0 bytes. Logging 0 would claim an empty response, which is wrong, so I add the number only when BytesWritten is above zero and keep "?" otherwise. The same fallback applies when m_responseStream is null because ChainStream never received a response stream while the timer was running.

The figure is the number of bytes passing this extension's position in the chain. If an extension nearer the network compresses or encrypts the body, the size on the wire differs from RespSize. HTTP headers are not included either. I think that is the right meaning for a property of the SOAP entry, and the new comment beside RespSize says body bytes so that it is not read as a wire total.

For anyone reading the log, the visible difference is the type of the value: RespSize becomes a long when it is known and stays the string "?" when it is not. Whatever renders OutputProps probably copes with mixed value types, since the same dictionary takes TimeSpan values and an exception. It is still worth checking whether any report compares RespSize with the question mark literally. The key keeps its name and its place ahead of RespLoggingOverhead.

Timing moves very little. The additions happen while the response is being serialized, so their cost falls into the serialization phase, and it is one forwarded call and one sum per write. The overhead calculation right below RespSize still subtracts the same durationTicks2 from the same total, so I leave it alone. The header comment and the ChainStream comment both need updating, the latter because it would otherwise be untrue.

A test should drive the stages with a server message and a MemoryStream as the response stream, write a known number of bytes through the stream ChainStream returns, and check that RespSize equals that number and that the MemoryStream holds identical bytes. It should mix Write and WriteByte to catch double counting. Two more cases matter: calling ChainStream before BeforeDeserialize must return the very same object, and a response with no writes must still log "?".

@@ -6,6 +6,7 @@
  * AfterDeserialize, then opens a log entry with Logger.LogMessageBegin. At BeforeSerialize and
  * AfterSerialize it gathers output properties, writes a ServerLogProps response header and closes
  * the entry with Logger.LogMessageEnd. Virtual hooks let subclasses add properties at each stage.
+ * ChainStream wraps the response stream so that the entry can carry the size of the response.
  */
 using DataManagement.Common.Logging.Internal;
 using DataManagement.Common.Messaging;
@@ -44,6 +45,78 @@
         }
 
         /// <summary>
+        /// Hands reads, writes and positioning on to the wrapped response stream and counts the
+        /// bytes written through it; the content itself is neither buffered nor changed.
+        /// </summary>
+        private class ByteCountingStream : Stream
+        {
+            private readonly Stream m_inner;
+
+            public ByteCountingStream(Stream inner)
+            {
+                m_inner = inner;
+            }
+
+            /// <summary>
+            /// Sum of all completed writes; for example, writes of 1024 and 311 bytes give 1335.
+            /// </summary>
+            public long BytesWritten { get; private set; }
+
+            public override bool CanRead { get { return m_inner.CanRead; } }
+
+            public override bool CanSeek { get { return m_inner.CanSeek; } }
+
+            public override bool CanWrite { get { return m_inner.CanWrite; } }
+
+            public override long Length { get { return m_inner.Length; } }
+
+            public override long Position
+            {
+                get { return m_inner.Position; }
+                set { m_inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                m_inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return m_inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return m_inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                m_inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // Counted after the inner call, so a write that throws adds nothing.
+                m_inner.Write(buffer, offset, count);
+                BytesWritten += count;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                m_inner.WriteByte(value);
+                BytesWritten++;
+            }
+
+            public override void Close()
+            {
+                m_inner.Close();
+                base.Close();
+            }
+        }
+
+        /// <summary>
         /// Category used for the enabled check in the static constructor and for both
         /// LogMessageBegin calls.
         /// </summary>
@@ -83,6 +156,12 @@
         /// LogMessageEnd.
         /// </summary>
         private Logger.LogMessageContext LogMessageContext { get; set; }
+
+        /// <summary>
+        /// Set by ChainStream when it receives the response stream and read at AfterSerialize for
+        /// RespSize; null when no response stream has been chained.
+        /// </summary>
+        private ByteCountingStream m_responseStream;
 
         #region private variables
 
@@ -113,7 +192,8 @@
 
         /// <summary>
         /// Runs from BeforeDeserialize to the end of AfterSerialize; subtracting the three phase
-        /// timers from it gives the logging overhead.
+        /// timers from it gives the logging overhead. ProcessMessage starts it only for server
+        /// messages with logging enabled, and ChainStream relies on that to recognise the response.
         /// </summary>
         private Stopwatch TotalDurationSW = new Stopwatch();
         #endregion
@@ -252,9 +332,15 @@
         /// <returns></returns>
         public override Stream ChainStream(Stream stream)
         {
-            // The stream is passed through unchanged, so no message bytes are read or counted
-            // here.
-            return stream;
+            // The request stream is chained before BeforeDeserialize starts the total timer, so
+            // it is passed through unchanged, as is every stream of a message that is not logged.
+            if (!TotalDurationSW.IsRunning)
+                return stream;
+
+            // With the timer running this is the response stream; the wrapper forwards each write
+            // at once and only counts its bytes.
+            m_responseStream = new ByteCountingStream(stream);
+            return m_responseStream;
         }
 
         /// <summary>
@@ -470,7 +556,13 @@
                         status = TraceEventType.Error;
                     }
 
-                    OutputProps.Add("RespSize", "?");
+                    // Body bytes written through this extension. When none were seen, for example
+                    // because another extension still buffers the response, the size is unknown
+                    // and "?" is logged rather than 0.
+                    if (m_responseStream != null && m_responseStream.BytesWritten > 0)
+                        OutputProps.Add("RespSize", m_responseStream.BytesWritten);
+                    else
+                        OutputProps.Add("RespSize", "?");
                     
                     // Overhead is total time minus the three phases; for example total 60 ms with
                     // 5, 30 and 10 ms phases gives 15 ms.
